When drawing a segment, the box that opens after the first click accepts a length only. The direction always comes from wherever the pointer happens to be, so a line of 100 at exactly 45 degrees cannot be entered from the keyboard. Let the user type a length followed by an angle in degrees, written like 100<45, and have the committed segment use both. The angle should follow the same convention the tool already uses for a segment's direction. A plain length, an empty box and the message for unreadable entries should keep working as they do now.

When a segment is committed through the box, two things decide its end: a distance and a direction. Only the distance can be typed. CreateFigure runs double.TryParse on the whole of m_textBox.Text, or takes the rounded label when the box is empty, and then always asks GeometryUtil.GetAngle for the angle of the current m_segment. That angle is whatever the last preview left behind, so an exact direction depends on the pointer or on some constraint that happens to offer it. For a drawing tool that already accepts an exact length, this is the obvious missing half.

The calculation itself needs nothing new. GetRotatePoint takes the start point, a distance and an angle in radians, and the code already feeds it GetAngle's result through MathUtil.DegreeToRadian. GetAngle therefore speaks degrees, and in whatever convention GetRotatePoint expects, since the present code relies on the two agreeing. If a typed number simply stands in for GetAngle's result, the typed angle means the same thing as the angle the tool measures. I do not want to write separate cosine and sine arithmetic here, because that would introduce a second convention that could disagree with the first.

For the notation I want something that cannot collide with entries accepted today. A comma is a poor choice: depending on the culture, double.TryParse reads it as a group or a decimal separator, so such text can already be a valid length. The '<' sign never parses as part of a number, which means every entry containing it is currently refused, and giving it a meaning takes nothing away. A second text box for the angle would be the other route, but it brings its own focus and disposal handling for something one short string can carry.

Take a segment starting at (0,0) whose preview points along the X axis. Typing 50 gives a value of 50 and the previewed angle, so the end lands 50 units along that axis. Under the new lines there is no '<' in the text, the same TryParse call runs, the typed angle stays null and GetAngle is still consulted, so the result is identical. Typing 100<45 today makes TryParse return false and leads to the message. Afterwards it yields a length of 100 and an angle of 45, and the end should be at about (70.71, 70.71), assuming GetRotatePoint measures from the X axis, which it probably does.

Half-finished entries should be refused, not guessed at. 100< has nothing after the sign, <45 has no length, and 100<45<30 leaves 45<30 as the angle text; each fails one of the two parses, so the conversion flag stays false, as it is for any non-numeric entry now. I considered letting <45 borrow the length from the label, but that label follows the pointer, and mixing a typed direction with a pointer distance is less predictable than asking for both. Spaces around either number are harmless, because TryParse tolerates them.

I keep the parsing in a small private method so that CreateFigure still reads as choosing a length, choosing an angle and building the end. A nullable angle expresses "not typed" more honestly than a sentinel, since zero is a perfectly good direction. The empty-box branch never touches the angle, so it continues to use the label and the previewed direction.

Precedence over snapping stays as it is: the header says the length may come from the snap point, and a typed angle gets no special treatment there. The comments on the box and in the header do need to mention the angle, as nothing else tells a reader about the notation. Other code constructs this tool with a presenter, sometimes with a colour, and none of that is affected.

A test should pin that 50 still follows the preview, that 100<0 ignores a preview pointing elsewhere, and that 100<90 goes the way GetAngle calls 90. It should also check that 100<, <45 and 100<45<30 commit nothing.

@@ -3,6 +3,7 @@
  * small text box for a typed length. Each mouse move then runs ProcessMove, which calls MakeFigure
  * to update the shared preview segment and its rounded distance label. The second click, or Enter
  * in the box, commits a copy whose length comes from the snap point, the typed text or the label.
+ * A typed length may be followed by '<' and an angle in degrees, which then sets the direction.
  * Right clicks switch the snap controller's parallel and perpendicular modes; Escape clears both
  * and returns the view to selection mode.
  */
@@ -97,7 +98,8 @@
           m_segment.X2 = m_startPoint.X;
           m_segment.Y2 = m_startPoint.Y;
 
-          // The box takes a typed length; pressing Enter in it commits a segment of that length.
+          // The box takes a typed length, optionally with a direction as in "100<45"; pressing
+          // Enter in it commits a segment of that length, along the typed angle if there is one.
           m_textBox = new TextBox();
           m_textBox.Size = new System.Drawing.Size(70, 30);
           m_textBox.KeyDown += new KeyEventHandler(m_textBox_KeyDown);
@@ -385,6 +387,30 @@
       }
     }
 
+    /// <summary>
+    /// Reads the typed text as a length, or as a length and an angle in degrees separated by
+    /// '&lt;'. The angle is null when only a length was typed. Example: "100&lt;45" gives length
+    /// 100 and angle 45. Both parts are required once the separator is present.
+    /// </summary>
+    private static bool TryParseTypedText(string text, out double length, out double? angle)
+    {
+      angle = null;
+
+      int separatorIndex = text.IndexOf('<');
+      if (separatorIndex < 0)
+      {
+        return double.TryParse(text, out length);
+      }
+
+      if (!double.TryParse(text.Substring(0, separatorIndex), out length)) return false;
+
+      double typedAngle;
+      if (!double.TryParse(text.Substring(separatorIndex + 1), out typedAngle)) return false;
+
+      angle = typedAngle;
+      return true;
+    }
+
     private void CreateFigure(bool mouseDown= false)
     {
       ISnapController snapCtler = GetSnapController();
@@ -408,13 +434,15 @@
       }
 
       // Otherwise the length comes from the typed text, or from the rounded distance label when
-      // the box is empty. The end is then rebuilt at that distance from the start along the
-      // current angle. A non-numeric entry shows a message and keeps the tool active.
+      // the box is empty. The end is then rebuilt at that distance from the start along the typed
+      // angle, or along the current angle when none was typed. A non-numeric entry shows a message
+      // and keeps the tool active.
       double value = 0;
+      double? typedAngle = null;
       bool convertTxtToDbl = false;
       if (!string.IsNullOrEmpty(m_textBox.Text))
       {
-        convertTxtToDbl = double.TryParse(m_textBox.Text, out value);
+        convertTxtToDbl = TryParseTypedText(m_textBox.Text, out value, out typedAngle);
       }
       else
       {
@@ -424,7 +452,8 @@
 
       if (convertTxtToDbl)
       {
-        double angle = GeometryUtil.GetAngle(m_segment.X1, m_segment.Y1, m_segment.X2, m_segment.Y2);
+        // A typed angle uses the same convention as GetAngle, so it can replace its result.
+        double angle = typedAngle ?? GeometryUtil.GetAngle(m_segment.X1, m_segment.Y1, m_segment.X2, m_segment.Y2);
         PointD logicalPoint = GeometryUtil.GetRotatePoint(new PointD(m_segment.X1, m_segment.Y1), value, MathUtil.DegreeToRadian(angle));
 
         m_segment.X2 = logicalPoint.X;
